The audio compression section does needless work on paths that run often. Choosing Custom, or a preset whose values are already in place, still opens and closes a command-combining block with nothing in it; resetting the section can do the same. Each refresh of the revert flags also walks the supplied property sequence once per flag, which repeats the whole cost if that sequence is computed lazily.

Combining should start only when a preset has a value to change, and a refresh should read the sequence at most once. Values, flags and notification order must stay as they are.

Two paths in this view model do work whose result is already known. UpdateBasedOnPreset opens a combining block before it looks at which preset was chosen, and UpdateRevertableProperties asks the same sequence three separate questions. Neither gives a wrong answer, so this is purely about cost. It matters because the properties panel calls UpdateRevertableProperties and Clear from outside, probably as the selection or the project state changes, and that can happen far more often than a user touches the compression controls.

The cause in UpdateBasedOnPreset is plain from its own comment: Custom has no case in the switch and writes nothing, yet the block is still opened and closed. The same waste occurs when the chosen preset's triple is already there, because every assignment then stores an unchanged value. Clear reaches exactly that state. Its comment describes the values being set to the Medium triple first and the preset second, so the preset update that follows has nothing left to send.

Take Ratio, Threshold and Gain equal to RatioHigh, ThresholdHigh and GainHigh while the preset is Custom, and then let the user choose High. Under the present lines _isModifying is set, BeginCommandCombining runs, the High case assigns three equal values and the block closes empty. Under the new lines IsHigh returns true, so HasPresetValuesToWrite returns false and the method returns before the flag or the combiner is touched. If only Gain differs from GainHigh, IsHigh returns false, the block opens as it does today, and the one differing value goes out inside it.

I put the decision in one private method that switches on _variationPreset and negates the matching check. The file already has IsLow, IsMedium and IsHigh, so what counts as being in place stays defined once, against the same constants. The default branch returns false, which covers Custom and any value without a triple, and that agrees with a switch that writes nothing for them. A special case for Custom alone would be shorter, but it would leave the empty block after Clear. Making Clear hold _isModifying itself would fix only Clear and would add another place that manages the flag.

The position of the new check matters. It comes after the reentrancy test, so a nested call still returns first, and before _isModifying becomes true, so the early return cannot leave the flag set. Leaving it set would silently disable both preset paths from then on.

For the revert flags, the present code calls Contains for Gain, Threshold and Ratio in turn. The parameter is an IEnumerable, so nothing promises that it is a stored collection. With a lazily built sequence, each call starts the producer again. I replace the three searches with a single foreach that fills three locals and stops once all of them are true. Copying the sequence into a list or a set first would also avoid restarting it, but that allocates on every refresh just to look for three values.

Suppose the sequence yields WinCompressionRatio and then WinCompressionGain. Today the Gain search reads both elements, the Threshold search reads both and fails, and the Ratio search reads one: five reads over three enumerations. The new loop makes two reads in one enumeration. Both give true for Gain, false for Threshold and true for Ratio. An empty sequence still clears all three flags. The gain is smaller for a short stored list, and a large hash set would answer Contains faster than a full pass, so whether callers hand over such a set still has to be checked; I expect these sequences to be short.

Assigning the properties inside the loop would be wrong, because a flag could drop to false and then return to true within a single refresh, and bindings would see the flicker. The locals avoid that, and the final assignments keep the present order of Gain, Threshold, Ratio. Contains throws ArgumentNullException for a null sequence, whereas foreach would throw NullReferenceException, so I test for null explicitly to keep the exception type. The parameter name it reports becomes revertableProperties.

What a collaborator can notice is that the combiner no longer receives a begin and end pair with nothing between them. I assume an empty block has no effect that anyone depends on, but the combiner's handling of one should be checked. Three comments become false and need rewording: the one about Custom in the switch, the one about one search per flag, and the description of Clear. The System.Linq import goes as well, since Contains was its use here.

Tests should pin down that choosing Custom, and choosing a preset whose triple is already in place, never calls the combiner, while a preset with one differing value opens exactly one block and sends just that value. Choosing a different preset afterwards should still write its values, which proves the flag was not left set. For the refresh, a sequence that counts its enumerations should report one, and the flags should come out right for empty, partial and complete input, with the three types in any order.

@@ -11,7 +11,6 @@
 using InteropDependencies.Project;
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using WPFCommonFiles.Effects;
 using WPFCommonViewModel.Command;
 using WPFCommonViewModel.ViewModel;
@@ -336,6 +335,11 @@
             if (_isModifying)
                 return;
 
+            // Custom writes nothing, and a preset whose triple is already in place has nothing left
+            // to send, so no combining block is opened for either.
+            if (!HasPresetValuesToWrite())
+                return;
+
             // The flag is set before the writes, so a call to UpdateVariationPreset made while the
             // values change returns without choosing a preset again.
             _isModifying = true;
@@ -345,8 +349,7 @@
             // ones.
             ControlCommandCombiner.BeginCommandCombining();
 
-            // Custom has no case here: it writes nothing, but the combining block is still opened
-            // and closed.
+            // Custom has no case here: HasPresetValuesToWrite has already turned it away.
             switch (_variationPreset)
             {
                 case VariationPresets.Low:
@@ -409,6 +412,25 @@
         }
 
         /// <summary>
+        /// True when the chosen preset has a triple of its own and at least one current value
+        /// differs from it. Custom has no triple, so it never has anything to write.
+        /// </summary>
+        private bool HasPresetValuesToWrite()
+        {
+            switch (_variationPreset)
+            {
+                case VariationPresets.Low:
+                    return !IsLow();
+                case VariationPresets.Medium:
+                    return !IsMedium();
+                case VariationPresets.High:
+                    return !IsHigh();
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
         /// Maps the current triple back to a preset. For example, Ratio 10, Threshold -20 and Gain
         /// 9 selects Medium, while Ratio 12 with the same other two values matches no preset and
         /// selects Custom.
@@ -458,21 +480,42 @@
 
         /// <summary>
         /// Each flag becomes true only when its property type is in the list, and an empty list
-        /// clears all three. The sequence is searched once per flag.
+        /// clears all three. The sequence is read at most once, and only until all three are found.
         /// </summary>
         public void UpdateRevertableProperties(IEnumerable<InteropDependencies.PropertiesPanel.PropertyType> revertableProperties)
         {
-            IsGainRevertable = revertableProperties.Contains(InteropDependencies.PropertiesPanel.PropertyType.WinCompressionGain);
-
-            IsThresholdRevertable = revertableProperties.Contains(InteropDependencies.PropertiesPanel.PropertyType.WinCompressionThreshold);
-
-            IsRatioRevertable = revertableProperties.Contains(InteropDependencies.PropertiesPanel.PropertyType.WinCompressionRatio);
+            if (revertableProperties == null)
+                throw new ArgumentNullException(nameof(revertableProperties));
+
+            bool isGainRevertable = false;
+            bool isThresholdRevertable = false;
+            bool isRatioRevertable = false;
+
+            foreach (InteropDependencies.PropertiesPanel.PropertyType propertyType in revertableProperties)
+            {
+                if (propertyType == InteropDependencies.PropertiesPanel.PropertyType.WinCompressionGain)
+                    isGainRevertable = true;
+                else if (propertyType == InteropDependencies.PropertiesPanel.PropertyType.WinCompressionThreshold)
+                    isThresholdRevertable = true;
+                else if (propertyType == InteropDependencies.PropertiesPanel.PropertyType.WinCompressionRatio)
+                    isRatioRevertable = true;
+
+                if (isGainRevertable && isThresholdRevertable && isRatioRevertable)
+                    break;
+            }
+
+            // Assigned only after the loop, so bindings never see a flag drop and come back.
+            IsGainRevertable = isGainRevertable;
+
+            IsThresholdRevertable = isThresholdRevertable;
+
+            IsRatioRevertable = isRatioRevertable;
         }
 
         /// <summary>
         /// Resets the values to the Medium triple and the preset to Medium. Values that change are
-        /// sent to the panel. If VariationPreset then changes to Medium, UpdateBasedOnPreset writes
-        /// the same values again; SetProperty sees them as unchanged, so nothing is sent twice. If
+        /// sent to the panel. If VariationPreset then changes to Medium, UpdateBasedOnPreset finds
+        /// the triple already in place, so it writes nothing and opens no combining block. If
         /// the preset was already Medium, no preset update runs.
         /// </summary>
         public void Clear()
